Calling the aligner with more than two reference points throws today: `AlignWithLeveling` accepts exactly two points. The least-squares fits that would handle three or more points already exist in this class, but nothing routes to them. Two-point solving also has a limit: it matches a single direction and never estimates roll, even though two points carry both rails' inner edges.

Callers should be able to align any usable number of points. They should also be able to pick the fit: direction match, left-rail least squares, or both-rails least squares. The both-rails fit should work from two points.

Right now `AlignWithLeveling` checks `points.Length == 2`, calls `TwoPointImplementation` in that case, and throws `ArgumentException("Predict must have at least one value")` for every other length. The doc comment admits this: arrays the SVD solvers could handle are refused anyway. `Align` has no choice because it forwards to `AlignWithLeveling` with `null` leveling data. Any caller that gathers three or more reference points gets an exception, even though `SolveLeftRailSvd` and `SolveBothRailsSvd` sit a few lines below.

The two-point path has its own gap. `TwoPointImplementation` hands `BuildRotationMatrix` one direction from the left inner edges. That builder keeps "up" in the plane of forward and Z, so roll about the track direction is never estimated. Yet every `DistantReferencePoint` also exposes `GetIMURightRailInnerEdge` and `GetWorldRightRailInnerEdge`. With two points, the four edge samples span a plane across the track, which is exactly what pins down roll.

`SolveBothRailsSvd` refuses that case. Its guard is `count <= 2`, the same bound as the left-rail solver. The bound suits the left-rail fit: two left edges lie on one line and leave the rotation about that line free, as the `SolveLeftRailSvd` summary says. It does not suit the both-rails fit. Two points give four columns. Unless the gauge is zero, those four samples are not collinear, and the cross-covariance has rank two.

A rank-two cross-covariance is enough for `SolveFromOffsets`. The third singular vectors may come out with arbitrary signs, but the determinant correction on `correction[2, 2]` resolves them into a proper rotation. So the both-rails fit is well posed from two points, and the guard is the only thing in the way.

I want the caller to choose the fit explicitly. I'll add a nested enum with three values. `Automatic` keeps today's two-point behaviour and extends it to larger counts through the left-rail fit. `LeftRail` and `BothRails` force the corresponding SVD solver.

I considered simply widening the length check in the existing `AlignWithLeveling` to send three or more points to one of the solvers. That would still give no way to use both rails, and no way to get roll from two points. An explicit mode keeps the default predictable and makes the richer fit opt-in.

I'll choose left-rail for `Automatic` with three or more points. That keeps the same edges `TwoPointImplementation` uses, so the result does not switch to a different rail definition as the point count grows.

The existing entry points keep their signatures. `Align(points, ...)` and `AlignWithLeveling(points, data, ...)` now delegate to new overloads with `RailFitMode.Automatic`. `ImuRailAligner` calls `Align` with its `localizeRef` array, and that call still compiles. With two points it gets exactly what it gets now, because `Automatic` with length 2 still goes through `TwoPointImplementation`. For the 1.002 example in the two-point doc comment, nothing changes.

The one caller-visible difference is intentional. With three or more points, `Align` used to throw and now returns the left-rail least-squares result. With zero or one point, `Automatic` still throws `ArgumentException` with the same "Predict must have at least one value" text. The leveling argument is accepted as before and not consumed by any fit.

To keep the minimum counts in one place, I'll add a public `MinimumPointCount(RailFitMode)`. It returns 2 for `Automatic`, 3 for `LeftRail` and 2 for `BothRails`. Callers can check a count before solving. The two SVD guards then read `count < MinimumPointCount(...)` instead of repeating literal bounds.

For the left-rail solver this is equivalent to the old `count <= 2`, so its exception and resource message are unchanged. For the both-rails solver the bound drops from three to two. I keep its resource message id 64773 and the appended count as they are. Whether that resource text states a minimum of three still has to be checked separately, since the text lives outside this class.

An enum value outside the defined range is a programming error. Silently treating it as `Automatic` would hide it, so both the dispatcher and `MinimumPointCount` throw `ArgumentOutOfRangeException` for it. Every branch of the dispatch either assigns all three out parameters through a solver call or throws, so definite assignment holds.

Some examples under the new code. Three points with `Automatic`: today this throws; afterwards `SolveLeftRailSvd` averages the three left edges, and `SolveFromOffsets` produces rotation and scale. Two points with `BothRails`: today `SolveBothRailsSvd` throws because 2 <= 2. Afterwards, take IMU left edges at (0,0,0) and (10,0,0) and right edges at (0,1.435,0) and (10,1.435,0). The centroid divides by 4 and lands at (5, 0.7175, 0), and `squaredSum` is 4 × (25 + 0.51480625) = 102.059225. With identical world samples, the cross-covariance is diagonal with 100, 2.059225 and 0. Its trace over `squaredSum` gives a scale of exactly 1. The same two points with `LeftRail` still throw with message 64996 and count 2.

The remaining degenerate case is two points whose left and right edges coincide or line up, so all four samples are collinear. The covariance then drops to rank one and roll is undetermined again. That mirrors the situation the left-rail guard protects against, and I'll describe the both-rails minimum as relying on the rails being apart.

Several comments become wrong and need rewriting: the file header, which says two points are solved by matching the single direction between them; the `AlignWithLeveling` summary, which says other lengths always throw; and the `SolveBothRailsSvd` summary. I'll also add a line to the `BuildRotationMatrix` comment pointing to the both-rails fit as the way to recover roll, because that comment is where the limitation is stated.

Tests should pin down several things: two points with `Automatic` reproduce the current direction-match result bit for bit; three or more points with `Automatic` equal a direct `SolveLeftRailSvd` call; two points with `BothRails` recover a known roll and scale 1 for a rigidly rotated rail pair; `LeftRail` with two points and `Automatic` with one point still throw `ArgumentException`; and an undefined mode value throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Estimates the rotation, scale and translation that carry rail edge positions in the IMU frame
- * onto world positions of distant reference points. Two points are solved by matching the single
- * direction between them. Three or more go through a least-squares fit that uses either the left
- * inner edges alone or the inner edges of both rails. Both fit variants center the points on their
+ * onto world positions of distant reference points. By default two points are solved by matching the
+ * single direction between them, and three or more go through a least-squares fit of the left inner
+ * edges. Callers can instead ask for the left-rail fit or for a fit that pools the inner edges of
+ * both rails; the both-rails fit already works from two points and, unlike the direction match,
+ * also recovers roll about the track direction. Both fit variants center the points on their
  * centroids, lay the offsets out as 3×n matrices and pass them to a shared SVD step that returns
  * rotation and scale. Translation is then derived from the centroids.
  */
@@ -16,6 +18,47 @@
 
 internal static class RailAlignmentSolver
 {
+    /// <summary>
+    /// Selects how AlignWithLeveling turns reference points into rotation, scale and translation.
+    /// </summary>
+    public enum RailFitMode
+    {
+        /// <summary>
+        /// Two points use the direction match on the left inner edges; three or more use the
+        /// left-rail least-squares fit.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Left inner edges only, through the least-squares fit. Needs at least three points.
+        /// </summary>
+        LeftRail,
+
+        /// <summary>
+        /// Inner edges of both rails, through the least-squares fit. Needs at least two points, as
+        /// long as the left and right edges of each point lie apart.
+        /// </summary>
+        BothRails
+    }
+
+    /// <summary>
+    /// Returns the smallest number of reference points the given fit accepts.
+    /// </summary>
+    public static int MinimumPointCount(RailFitMode mode)
+    {
+        switch (mode)
+        {
+            case RailFitMode.Automatic:
+                return 2;
+            case RailFitMode.LeftRail:
+                return 3;
+            case RailFitMode.BothRails:
+                return 2;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+
     public static void Align(DistantReferencePoint[] points, out Matrix3D rotation, out double scale,
         out Vector3D translation)
     {
@@ -23,19 +66,56 @@
     }
 
     /// <summary>
-    /// Only arrays of exactly two points are solved here, and any other length throws
-    /// ArgumentException, even counts the SVD solvers could take.
+    /// Same as Align, but with an explicit choice of fit.
+    /// </summary>
+    public static void Align(DistantReferencePoint[] points, RailFitMode mode, out Matrix3D rotation,
+        out double scale, out Vector3D translation)
+    {
+        AlignWithLeveling(points, null, mode, out rotation, out scale, out translation);
+    }
+
+    /// <summary>
+    /// Solves with RailFitMode.Automatic: two points use the direction match, three or more use the
+    /// left-rail least-squares fit, and fewer than two throw ArgumentException.
     /// </summary>
     public static void AlignWithLeveling(DistantReferencePoint[] points, LevelingData data, out Matrix3D rotation,
         out double scale, out Vector3D translation)
     {
-        if (points.Length == 2)
-        {
-            TwoPointImplementation(points[0], points[1], out rotation, out scale, out translation);
-        }
-        else
-        {
-            throw new ArgumentException("Predict must have at least one value");
+        AlignWithLeveling(points, data, RailFitMode.Automatic, out rotation, out scale, out translation);
+    }
+
+    /// <summary>
+    /// Solves with the chosen fit. LeftRail and BothRails go straight to their least-squares
+    /// solvers, which throw ArgumentException below MinimumPointCount. An undefined mode throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static void AlignWithLeveling(DistantReferencePoint[] points, LevelingData data, RailFitMode mode,
+        out Matrix3D rotation, out double scale, out Vector3D translation)
+    {
+        switch (mode)
+        {
+            case RailFitMode.Automatic:
+                if (points.Length == 2)
+                {
+                    TwoPointImplementation(points[0], points[1], out rotation, out scale, out translation);
+                }
+                else if (points.Length > 2)
+                {
+                    SolveLeftRailSvd(points, out rotation, out scale, out translation);
+                }
+                else
+                {
+                    throw new ArgumentException("Predict must have at least one value");
+                }
+                break;
+            case RailFitMode.LeftRail:
+                SolveLeftRailSvd(points, out rotation, out scale, out translation);
+                break;
+            case RailFitMode.BothRails:
+                SolveBothRailsSvd(points, out rotation, out scale, out translation);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
         }
     }
 
@@ -68,7 +148,8 @@
     /// forward). It then multiplies the target frame by the transposed source frame, so the source
     /// frame's axes are carried onto the target's. Up always stays in the plane of forward and Z,
     /// so no roll about the forward axis is estimated. A vector parallel to Z has a zero cross
-    /// product with Z and gives no usable side axis.
+    /// product with Z and gives no usable side axis. Callers that need roll from two points can use
+    /// the both-rails fit instead.
     /// </summary>
     internal static Matrix3D BuildRotationMatrix(Vector3D from, Vector3D to)
     {
@@ -92,7 +173,7 @@
         out Vector3D translation)
     {
         var count = points.Length;
-        if (count <= 2)
+        if (count < MinimumPointCount(RailFitMode.LeftRail))
             throw new ArgumentException(ResourceStrings.GetString(64996) + count.ToString());
 
         var imuCentroid = new Point3D(0, 0, 0);
@@ -133,13 +214,15 @@
 
     /// <summary>
     /// Runs the same fit as the left-rail version but pools both rails. Each point gives two
-    /// samples, so the centroids divide by 2 × count.
+    /// samples, so the centroids divide by 2 × count. Two points already give four samples that
+    /// span a plane across the track, so this fit needs only two points, provided each point's left
+    /// and right edges lie apart; if all samples fall on one line the roll stays undetermined.
     /// </summary>
     public static void SolveBothRailsSvd(DistantReferencePoint[] points, out Matrix3D rotation, out double scale,
         out Vector3D translation)
     {
         var count = points.Length;
-        if (count <= 2)
+        if (count < MinimumPointCount(RailFitMode.BothRails))
             throw new ArgumentException(ResourceStrings.GetString(64773) + count.ToString());
 
         var imuCentroid = new Point3D(0, 0, 0);
@@ -158,7 +241,7 @@
         worldCentroid /= 2 * count;
 
         // Left edges fill columns 0 to count-1 and right edges fill columns count to 2·count-1.
-        // With 3 points, the right edge of point 1 sits in column 4.
+        // With 3 points, the right edge of point 1 sits in column 4; with 2 points it sits in column 3.
         var imuOffsets = new double[3, 2 * count];
         var worldOffsets = new double[3, 2 * count];
         var squaredSum = 0.0;
